When a supply hose draws water from another fire engine instead of a fixed hydrant, it keeps pumping until that engine is completely empty. There is no way to let the giving engine hold some water back for its own use, so helping one vehicle can leave the other useless.

Make it possible to set, per supply hose, an amount of water that the source vehicle always keeps. Filling should end once the source is down to that amount. Without a setting, everything must behave as it does today, and fixed hydrants must stay unaffected.

The fill loop asks for `fillRate * Time.deltaTime` each frame and, when the hydrant's parent carries a `FireEngineInfo`, caps that request at the engine's `WaterAmount`. It then subtracts what the tank accepted and breaks when `WaterAmount` is zero or less. So the only limits on a transfer are the tank and the last drop in the source. Nothing among the settings next to `fillRate` and `length` lets anyone say that the source should stop giving earlier.

The cause is that zero is built into the loop twice. The cap treats the whole of `WaterAmount` as available, and the exit test compares that same raw amount with zero. Both have to move together. If I changed only the exit test, a large frame could still pull the source below the amount it should keep. If I changed only the cap, the source would settle at its reserve and the loop would go on asking for nothing, holding the receiving vehicle in place because `BlockAllMovement` is set before the loop.

I therefore want one answer to the question of how much may still be drawn, used by both the cap and the exit. A small private method, `AvailableFrom`, takes the source and returns its water minus the reserve, never below zero. For a null source it returns infinity, so `Mathf.Min` leaves the request at the plain frame amount. That matches the present case without a `FireEngineInfo`, where no cap applies, and the exit test stays inside the existing null check.

The setting itself is a public float, `sourceReserve`, beside `fillRate` and `length`, in the same style and with a default of 0. I considered a fraction of the engine's capacity, but the loop only works with `WaterAmount`, and a fraction would need a capacity figure that nothing here uses. An absolute amount is in the same unit as the number it is compared with. I also considered putting the reserve on the engine, but that would change another class, and the transfer is what needs the rule.

Take a source holding 21.5 with a reserve of 20, at `fillRate` 100 and a frame of 0.02 seconds. The request starts at 2. Today 21.5 is more than 2, so 2 goes out, the source falls to 19.5, and the loop carries on towards zero. With the reserve, 1.5 is available, the request becomes 1.5, and if the tank takes it all the source stands at 20. Nothing more is available, so the loop ends there.

With the default reserve, a source holding 1.5 behaves the same before and after: the request drops from 2 to 1.5, the source reaches 0 if the tank takes it all, and the loop breaks. The one difference at zero reserve would be a source that already holds a negative amount. Today that negative figure is passed to the tank as the request, while the new floor passes 0. Both then leave the loop unless the tank's answer to a negative request says otherwise, and I do not expect engines to hold negative water anyway.

A source that starts at or below its reserve needs no special branch. The available amount is 0, the tank is asked for 0 once, and the exit test ends the loop in the same pass. An empty source already goes that way today. A negative reserve makes no sense, since it would promise water that the engine does not have, so the method treats it as zero. I prefer clamping at the point of use because a public field can be set from the inspector as well as from code.

Timing matters for callers. The AI task that connects to a hydrant creates the hose object in code and then assigns `Hydrant`, so a caller like that can set the reserve right after creating the component. A coroutine runs up to its first yield as soon as it is started, so the first portion of water moves at once. The reserve should be set before both ends are connected, and I say so in the field's comment. Because the method reads the field on every call, a later change still takes effect on the next frame. Raising it above the current level simply ends the fill.

When the tank accepts less than it is offered, only the accepted amount is subtracted, as now. In the first example, a tank taking 1 of the 1.5 leaves the source at 20.5, so 0.5 remains available and the loop goes on. The comments that say the source runs dry, or that an empty source ends the loop, become false once a reserve is set, so they need to change with the code.

Tests should pin down a source above its reserve ending at the reserve, one that starts below it losing nothing, the default still draining to zero, and a hydrant without a `FireEngineInfo` ignoring the setting. A partial acceptance by the tank and a reserve raised during the fill are worth a case each.

@@ -3,7 +3,8 @@
  * one to the other. Picking the object up puts the hose end on the carried object. Whichever of
  * Hydrant or Tank is assigned first becomes the hose start and leashes the carrier to it. The
  * second becomes the end point and releases the carrier. Once both are set, a coroutine moves
- * water each frame until the tank stops filling or the source vehicle runs dry. It then restores
+ * water each frame until the tank stops filling or the source vehicle is down to its reserve
+ * (sourceReserve, which is 0 by default, so that the source may run dry). It then restores
  * movement and drops the object, which destroys it.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
     {
         public float fillRate = 100;
         public float length = 10;
+        /// <summary>
+        /// Amount of water that a source vehicle keeps for itself; filling ends once it is down to
+        /// this. 0 lets the source run dry. Has no effect on hydrants without a FireEngineInfo.
+        /// Set it before both ends are connected, because water starts to flow at that moment; a
+        /// later change counts from the next frame on.
+        /// </summary>
+        public float sourceReserve = 0;
         FireHydrant _hydrant;
         Pump _tank;
         bool _hasStarted = false;
@@ -190,6 +198,21 @@
             _restrictor.DisableIndicator();
         }
 
+        /// <summary>
+        /// How much water may still be drawn from the given source vehicle without touching its
+        /// reserve. Never negative, and unlimited when there is no source vehicle.
+        /// </summary>
+        float AvailableFrom(FireEngineInfo source)
+        {
+            if (source == null)
+            {
+                return Mathf.Infinity;
+            }
+            // A negative reserve would offer more water than the source holds, so it counts as 0.
+            float reserve = Mathf.Max(0, sourceReserve);
+            return Mathf.Max(0, source.WaterAmount - reserve);
+        }
+
         IEnumerator RefillTank()
         {
             _hasStarted = true;
@@ -198,8 +221,8 @@
             _tank.IsBeingFilled = true;
             mover.BlockAllMovement = true;
 
-            // When the hydrant's parent has a FireEngineInfo, water is drawn from its WaterAmount;
-            // otherwise the fill is not capped by any source amount.
+            // When the hydrant's parent has a FireEngineInfo, water is drawn from its WaterAmount
+            // down to sourceReserve; otherwise the fill is not capped by any source amount.
             FireEngineInfo feInfo = null;
             if (_hydrant.ToolObject != null && _hydrant.ToolObject.transform.parent != null)
             {
@@ -207,20 +230,16 @@
             }
             while(_tank.IsBeingFilled)
             {
-                // E.g. fillRate 100 at 0.02 s per frame gives 2 units; if the source holds only
-                // 1.5, the request drops to 1.5.
-                float fill = fillRate * Time.deltaTime;
-                if (feInfo != null && feInfo.WaterAmount < fill)
-                {
-                    fill = feInfo.WaterAmount;
-                }
-                // Only what the tank actually accepted is subtracted from the source, and an empty
-                // source ends the loop.
+                // E.g. fillRate 100 at 0.02 s per frame gives 2 units; if the source holds 21.5
+                // and has to keep 20, the request drops to 1.5.
+                float fill = Mathf.Min(fillRate * Time.deltaTime, AvailableFrom(feInfo));
+                // Only what the tank actually accepted is subtracted from the source, and a source
+                // with nothing left above its reserve ends the loop.
                 float amountThatWentIn = _tank.RefillTank(fill);
                 if (feInfo != null)
                 {
                     feInfo.WaterAmount -= amountThatWentIn;
-                    if (feInfo.WaterAmount <= 0)
+                    if (AvailableFrom(feInfo) <= 0)
                     {
                         break;
                     }
